Fetching inventory items always asks for the group, category and rarity lists as well, whether or not the caller has any use for them. A screen that only needs the items, or the items and their rarities, still makes the full request and has all three lists unpacked for it.

Let the caller choose which of the three supporting lists come with the items, in any combination, including none. A list that was not asked for should reach the delegate empty rather than null. Calls that state no choice must keep requesting and receiving all three, and existing delegates must not need changes.

GetInventoryItems takes one setting today, the cache timeout. Everything else about the request is fixed: it allocates an array of exactly three CacheSearchCriteria and fills the slots with InventoryGroup, InventoryCategory and ItemRarity. The success callback then mirrors that with three unconditional GetHelperObjects calls and passes the results to SetInventoryItems next to the items.

That suits a caller that builds a full inventory view, and poorly one that wants less. A caller interested only in items and rarities has no way to say so; it sends the criteria for groups and categories too and receives lists it will ignore. The cost is probably modest per call, but the helper criteria are part of what the request asks for, so the caller ought to have a say in them.

The choice is a small set of independent yes-or-no answers, which is what a flags enum expresses well. I add a nested ItemLists with Groups, Categories and Rarities as single bits, None as zero and All as the three combined. Three optional bool parameters would also work, but a call such as GetInventoryItems(0, false, false, true) tells a reader nothing, while ItemLists.Rarities reads on its own.

The enum becomes a second optional parameter on GetInventoryItems, after cacheTime, with All as its default. The inventory item manager calls GetInventoryItems with no arguments, so it compiles as it stands and resolves to a timeout of 0 and all three lists. A caller that passes only a timeout is equally unaffected. Putting the new parameter last is what makes that true for positional arguments.

On the request side the fixed array no longer fits, because its length depends on the choice. Leaving unused slots null in a three-element array would hand the request code entries it has probably never had to expect. I collect the criteria in a List and call ToArray, so the array holds only real entries. The order of the checks follows the present slots, groups then categories then rarities, so the default choice produces the same three types in the same positions.

The callback needs to know the choice as well. If it kept calling GetHelperObjects for every type, a list nobody requested would depend on what that method returns for a type absent from the request, which could be null, an empty list or something already held by the handler. I don't want the delegate's contract to hang on that. So each list starts out as a new empty List and is replaced by the GetHelperObjects result only when its flag is set.

How the choice travels from request to callback matters. A private field set in GetInventoryItems would be the shortest route, but two overlapping requests would share it: the first asks for rarities, the second for everything, and the first reply is then unpacked with the second request's choice. Capturing the value in the lambda given to the request ties each reply to the choice it was made with. The parameter is never reassigned, so the captured value is stable.

Both success slots currently receive the same method group, so cached and server replies are unpacked alike. I keep that by giving both slots a lambda that calls the same callback with the same lists value. The failure slot stays as it is, because a failure carries no lists to filter. The comment above the call needs a small rewording, since the slots now reach the callback through a captured argument.

I considered leaving the delegate interface out of the picture entirely by adding a separate method for an items-only reply. That would force every implementer of IDelegate to grow a member, including the inventory item manager, for a feature it doesn't use. SetInventoryItems already has a parameter for each list, and an empty list is a natural value for something not fetched. The summary on the interface should say so, because an empty list can now mean either that nothing was found or that nothing was asked for. The delegate's owner made the request, so it can tell the two apart.

Take GetInventoryItems(60, ItemLists.Rarities) as an example. Under the present lines there is no such call; the nearest is GetInventoryItems(60), which builds three criteria and reads three helper lists. Under the new lines the array has length 1 and holds only the ItemRarity criteria, and the delegate gets the items, an empty group list, an empty category list and whatever GetHelperObjects returns for ItemRarity. GetInventoryItems(60) on its own still builds three criteria and reads all three.

The extreme case is ItemLists.None. The flag tests all fail, so the request gets an array of length 0, and the delegate gets the items with three empty lists. I pass an empty array rather than null because the argument has always been an array and a loop over zero entries is harmless. It still has to be checked that the economy request accepts an empty helper array. A value with unknown bits, say (ItemLists)8, matches no flag and behaves the same as None, which seems a reasonable reading of it.

There is a small duplication left: each flag is tested once when building the criteria and once when reading the reply. A generic helper could fold the read side together, but it would have to repeat any type constraint that GetHelperObjects carries, and three plain blocks are easy to follow. The present comment warns that adding a helper list means changing both places; that remains true, so I keep the warning and reword it around the flags. The new enum is a third place to extend, and the comment should mention it.

Tests should pin down the default first: no choice given means three criteria in the order groups, categories, rarities, and three lists read back. Then each single flag should yield one criterion of the matching type and non-requested lists that are empty and not null. A pair such as Groups | Rarities guards against flags that overlap by mistake. The economy call is static, so covering the request side probably needs a stub for it.

One more case is worth a test because it justifies the capture: start two requests with different choices, answer them in reverse order, and confirm that each delegate call carries the lists its own request asked for. The cached slot deserves the same check as the server slot, since both must honour the choice. The header comment also needs a brief mention that the caller may pick the supporting lists, so that the description at the top still matches what the class offers.

@@ -3,7 +3,8 @@
  * caller-supplied IDelegate. GetInventory forwards the raw response handlers and keeps the
  * cache-success and success replies on separate delegate methods. GetInventoryItems unpacks its
  * response into typed lists of items, groups, categories and rarities before calling
- * SetInventoryItems. Each request carries the group from GetRequestGroup and a caller-chosen cache
+ * SetInventoryItems, and its caller may choose which of the last three lists to fetch. Each
+ * request carries the group from GetRequestGroup and a caller-chosen cache
  * timeout, and each failure is logged and reported through its own delegate method.
  */
 using Core.Debugging;
@@ -19,7 +20,8 @@
         /// <summary>
         /// InventorySuccess and InventoryCacheSuccess receive GetInventory's raw handler and
         /// FailedInventory its failure. SetInventoryItems receives the unpacked lists for
-        /// GetInventoryItems and FailedInventoryItems that request's failure.
+        /// GetInventoryItems and FailedInventoryItems that request's failure. A list that the
+        /// request did not ask for arrives empty, not null.
         /// </summary>
         public interface IDelegate
         {
@@ -32,6 +34,20 @@
             void SetInventoryItems(List<LanneVik.InventoryItem> inventoryitems, List<LanneVik.InventoryGroup> inventoryGroups, List<LanneVik.InventoryCategory> inventoryCategories, List<LanneVik.ItemRarity> itemRarities);
 
             void FailedInventoryItems();
+        }
+
+        /// <summary>
+        /// The supporting lists that GetInventoryItems can fetch along with the items. Combine
+        /// values with '|' to ask for more than one.
+        /// </summary>
+        [System.Flags]
+        public enum ItemLists
+        {
+            None = 0,
+            Groups = 1 << 0,
+            Categories = 1 << 1,
+            Rarities = 1 << 2,
+            All = Groups | Categories | Rarities
         }
 
         private IDelegate m_delegate;
@@ -68,29 +84,47 @@
             EvrarioRequests.Economy.GetInventory(options, cacheDataCritera, helperObjectsToExtractFromCache, InventoryFailCallback, InventorySuccessCallback, InventoryCacheSuccessCallback);
         }
 
-        public void GetInventoryItems(int cacheTime = 0)
+        /// <summary>
+        /// Fetches the items together with the supporting lists named in 'lists'. The items
+        /// themselves are always fetched. Lists left out are not requested and reach
+        /// SetInventoryItems empty.
+        /// </summary>
+        public void GetInventoryItems(int cacheTime = 0, ItemLists lists = ItemLists.All)
         {
             Evrario.CacheSearchCriteria cacheDataCritera = new Evrario.CacheSearchCriteria();
             cacheDataCritera.type = typeof(LanneVik.InventoryItem);
             cacheDataCritera.includeInServerResponse = false;
 
             //helper objects
-            Evrario.CacheSearchCriteria[] helperObjectsToExtractFromCache = new Evrario.CacheSearchCriteria[3];
-            // These three helper types are the ones InventoryItemsSuccessCallback reads back with
-            // GetHelperObjects, so adding a helper list means changing both places.
-            helperObjectsToExtractFromCache[0] = new Evrario.CacheSearchCriteria();
-            helperObjectsToExtractFromCache[0].type = typeof(LanneVik.InventoryGroup);
-            helperObjectsToExtractFromCache[1] = new Evrario.CacheSearchCriteria();
-            helperObjectsToExtractFromCache[1].type = typeof(LanneVik.InventoryCategory);
-            helperObjectsToExtractFromCache[2] = new Evrario.CacheSearchCriteria();
-            helperObjectsToExtractFromCache[2].type = typeof(LanneVik.ItemRarity);
+            List<Evrario.CacheSearchCriteria> helperCriteria = new List<Evrario.CacheSearchCriteria>();
+            // InventoryItemsSuccessCallback reads each helper type back with GetHelperObjects under
+            // the same flag, so adding a helper list means changing both places and ItemLists.
+            if ((lists & ItemLists.Groups) != 0)
+            {
+                helperCriteria.Add(new Evrario.CacheSearchCriteria { type = typeof(LanneVik.InventoryGroup) });
+            }
+
+            if ((lists & ItemLists.Categories) != 0)
+            {
+                helperCriteria.Add(new Evrario.CacheSearchCriteria { type = typeof(LanneVik.InventoryCategory) });
+            }
+
+            if ((lists & ItemLists.Rarities) != 0)
+            {
+                helperCriteria.Add(new Evrario.CacheSearchCriteria { type = typeof(LanneVik.ItemRarity) });
+            }
+
+            Evrario.CacheSearchCriteria[] helperObjectsToExtractFromCache = helperCriteria.ToArray();
 
             EvrarioRequests.BaseOptions options = new EvrarioRequests.BaseOptions();
             options.requestGroupId = GetRequestGroup();
             options.cacheTimeOut = cacheTime;
-            // The same callback fills both success slots, so a cached reply and a server reply are
-            // unpacked the same way and both end in SetInventoryItems.
-            EvrarioRequests.Economy.GetInventoryItems(options, cacheDataCritera, helperObjectsToExtractFromCache, InventoryItemsFailCallback, InventoryItemsSuccessCallback, InventoryItemsSuccessCallback);
+            // Both success slots lead to the same callback, so a cached reply and a server reply are
+            // unpacked the same way and both end in SetInventoryItems. The lambdas capture 'lists' so
+            // that overlapping requests each keep their own choice.
+            EvrarioRequests.Economy.GetInventoryItems(options, cacheDataCritera, helperObjectsToExtractFromCache, InventoryItemsFailCallback,
+                objHandler => InventoryItemsSuccessCallback(objHandler, lists),
+                objHandler => InventoryItemsSuccessCallback(objHandler, lists));
         }
 
         private void InventoryCacheSuccessCallback(Evrario.ResponseObjectHandler objHandler)
@@ -109,7 +143,7 @@
             m_delegate.FailedInventory();
         }
 
-        private void InventoryItemsSuccessCallback(Evrario.ResponseObjectHandler objHandler)
+        private void InventoryItemsSuccessCallback(Evrario.ResponseObjectHandler objHandler, ItemLists lists)
         {
             List<LanneVik.InventoryItem> items = new List<LanneVik.InventoryItem>();
             // Copies each hit by index from 0 to GetNumHits minus one, so 3 hits give a 3-item
@@ -121,9 +155,24 @@
                 items.Add(iWeapons);
             }
 
-            List<LanneVik.InventoryGroup> inventoryGroups = objHandler.GetHelperObjects<LanneVik.InventoryGroup>();
-            List<LanneVik.InventoryCategory> inventoryCategories = objHandler.GetHelperObjects<LanneVik.InventoryCategory>();
-            List<LanneVik.ItemRarity> itemRarities = objHandler.GetHelperObjects<LanneVik.ItemRarity>();
+            // Only lists that were requested are read back; the others stay empty.
+            List<LanneVik.InventoryGroup> inventoryGroups = new List<LanneVik.InventoryGroup>();
+            if ((lists & ItemLists.Groups) != 0)
+            {
+                inventoryGroups = objHandler.GetHelperObjects<LanneVik.InventoryGroup>();
+            }
+
+            List<LanneVik.InventoryCategory> inventoryCategories = new List<LanneVik.InventoryCategory>();
+            if ((lists & ItemLists.Categories) != 0)
+            {
+                inventoryCategories = objHandler.GetHelperObjects<LanneVik.InventoryCategory>();
+            }
+
+            List<LanneVik.ItemRarity> itemRarities = new List<LanneVik.ItemRarity>();
+            if ((lists & ItemLists.Rarities) != 0)
+            {
+                itemRarities = objHandler.GetHelperObjects<LanneVik.ItemRarity>();
+            }
 
             m_delegate.SetInventoryItems(items, inventoryGroups, inventoryCategories, itemRarities);
         }
